Two debug hotkeys can fail without saying why. The level-change keys do nothing when there is no loader, player or loaded world, and "previous level" on the first level still asks the loader for level index −1. Force-cast throws an invalid-cast exception if the chosen creature's actor cannot cast. Each of these cases should leave a clear "[Debug]" console message and do nothing else.

Today `fChangeLevel` returns without a word when `UWScene.LevelLoader` or `UWScene.Player` is null. Pressing the key then looks like the key is not bound at all. When both exist, it calls `TravelTo(lOLoader.CurrentLevelIndex + piBy, ...)` with no check on the result. On the top level, index 0, the previous-level key passes −1. No loaded world is checked either. How `TravelTo` handles a negative index or a missing world still has to be checked, but it probably either indexes out of range or loads nothing useful. `fForceCast` ends with a hard cast `((ICritterHost)lOCaster.Actor)`. If the nearest caster's actor does not implement that interface, this throws an `InvalidCastException` from inside the hotkey handler, instead of giving a readable message like the "No creature here has a spell to cast." line just above it.

For the level change, I split the null check so the warning names what is missing: the loader, the player, or a loaded world. The world check reuses `HasWorld`, which the snapshot code already trusts. I compute the target index once. If it is below zero, I log that level 1 has nothing above it and return. I do not add an upper-bound check. Nothing in this class tells me how many levels the loader holds, and guessing a count would be worse than leaving that case to `TravelTo`. `TravelTo` then receives the precomputed index, so valid travel behaves exactly as before.

For force-cast, the direct fix is to use `as ICritterHost` and test for null. This compiles wherever the explicit cast compiles. When the result is null, I log a warning that names the creature and the spell number it would have cast, then return. I do not wrap the call in a try/catch. That would also hide real failures inside `OnSpellCast`, and those should surface.

Two examples. On level 1 with a player, pressing previous level today calls `TravelTo(-1, x, y)`. Afterwards it logs "[Debug] Already on level 1; there is no level above it." and does not call the loader. With the loader present but no player, today nothing happens and nothing is logged. Afterwards the console shows "[Debug] Cannot change level: no player." The `Run` switch still returns true for these handlers, so the key still counts as handled. Only the console output differs.

A test should press the previous-level key on the first level and assert that the current level index stays 0 and a warning is logged. It should also drive the level change with no player and check the message. Valid next and previous travel between two loaded levels must still land on the same tile as before. The force-cast path with a real caster should still cast the first non-zero spell slot.

@@ -184,13 +184,22 @@
     {
         UWLevelLoader lOLoader = UWScene.LevelLoader;
         GameObject lOPlayer = UWScene.Player;
-        if (lOLoader == null || lOPlayer == null)
-        {
+        if (lOLoader == null || lOPlayer == null || !lOLoader.HasWorld)
+        {
+            string lsMissing = lOLoader == null ? "no level loader" : lOPlayer == null ? "no player" : "no world loaded";
+            Debug.LogWarning("[Debug] Cannot change level: " + lsMissing + ".");
+            return;
+        }
+        int liTarget = lOLoader.CurrentLevelIndex + piBy;
+        // Going up from the first level would ask the loader for a negative level index.
+        if (liTarget < 0)
+        {
+            Debug.LogWarning("[Debug] Already on level 1; there is no level above it.");
             return;
         }
         // The player's world x and z give the tile, and the new level is entered on the same tile.
         UWTilePos lOTile = UWTileQueries.WorldToTile(lOPlayer.transform.position.x, lOPlayer.transform.position.z);
-        lOLoader.TravelTo(lOLoader.CurrentLevelIndex + piBy, lOTile.X, lOTile.Y);
+        lOLoader.TravelTo(liTarget, lOTile.X, lOTile.Y);
     }
 
     /// <summary>The nearest creature with a spell casts its first one now.</summary>
@@ -220,7 +229,14 @@
             Debug.Log("[Debug] No creature here has a spell to cast.");
             return;
         }
-        ((ICritterHost)lOCaster.Actor).OnSpellCast(liSpell, lOCaster.Actor.Record.Pitch);
+        // An actor that cannot host a cast is reported instead of throwing an invalid cast.
+        ICritterHost lOHost = lOCaster.Actor as ICritterHost;
+        if (lOHost == null)
+        {
+            Debug.LogWarning("[Debug] " + lOCaster.name + " has spell " + liSpell + " but its actor cannot cast it.");
+            return;
+        }
+        lOHost.OnSpellCast(liSpell, lOCaster.Actor.Record.Pitch);
     }
 
     // ---- the report's snapshot
